Backer output for the 3921 form is tied to the number of records: each record yields exactly one backer page, both in the PDF stream and when printing. Someone who needs two or three backers per record, to match several front sheets, has to run the job again or list the same record more than once. Let the caller choose how many backers each record gets, and whether the copies of a record sit together or the whole set repeats in order. A number below one should be refused. Callers who choose nothing must get the pages they get today.

The number of pages this class produces follows from the records alone. PrintToPDF and Print each extract the 3921 records, turn every one into a list of FieldData, and hand the lists to FillFormsData with FORMS_PER_PAGE, which is 0. The comment on that constant states the result: a Recipient kind gets one empty field list per record, and other kinds get one page per record with '#' fields suffixed 1. Nothing in either path lets the caller ask for more.

That is thin for a backer. The page accompanies a front sheet, and a record may well need more than one front. Today the caller can repeat the whole job, or put the same record in the input list several times. The second trick works, because extraction looks at entries one by one, but it makes the record list carry a print setting, and every caller who wants the result has to work out the ordering alone.

Two choices are needed: how many backers a record gets, and in what order they come out. Copies that sit together suit someone assembling one record's sheets at a time. A full set repeated in record order suits someone running the same stack through the printer again. With only a count, half of those users would still have to sort paper by hand, so I want both settings.

The natural home for such settings might seem to be PrintParameters, since FormKind already arrives that way. That type is shared with other printing code, though, and a setting there would promise something that other printers probably do not honour. I also do not want to alter the signatures of PrintToPDF or Print, because the class implements IPrint. Settable properties on the class keep the contract intact and leave a plainly constructed instance behaving as it does now.

So I add CopiesPerRecord, starting at 1, and CollateCopies, starting at false. A consequence is that code holding the object only as an IPrint has to deal with the concrete class to set them. How such objects are usually created still has to be checked, but existing creation keeps working, since I add no constructor. The settings stay on the instance, so a caller who reuses it for a second job gets the same copies again until they change them.

FORMS_PER_PAGE looks tempting as the place to express this, and I reject it. Its value counts slots on a page, not pages per record. Raising it would make the Recipient kind put repeated fields on one page instead of producing further pages, and it would group records together for the other kinds. It is also a public constant that other code may read. Repetition is a separate step and belongs after FillFormsData has settled what each page holds.

Both public methods need that step, and they need it to agree. The preparation, from ExtractOperableItems to the FillFormsData call, is written out twice with the same statements. Adding the repetition to both copies would leave two places where the order or the count could drift apart, so I move the preparation into one private method, BuildPages, and finish it there with the repetition. Each public method then asks for its pages and carries on to load its resource as before.

That move has to be invisible. An input without any matching records still throws the "No printable forms found" exception, and it does so before the manifest resource is touched. The loop still casts each record to StockOptionTransferForm, so another IForm3921Record type still fails with an InvalidCastException. I keep the comment about that cast beside the loop, where it now covers both paths.

RepeatPages returns the list it was given when the count is 1, so the default route adds no work and no new objects. Otherwise it walks over pages.Count times copies positions and picks a source page for each. Together, the source index is the position divided by the number of copies; collated, it is the remainder after dividing by the number of pages. One loop covers both orders, which I prefer to two nested loops that differ only in which one is outermost.

Take three records A, B and C of the Recipient kind. Under the present lines the result is three empty field lists, one per record, and nothing the caller sets can alter that. With CopiesPerRecord at 2 and CollateCopies false there are six positions, and the source indexes are 0, 0, 1, 1, 2, 2, giving A, A, B, B, C, C. With CollateCopies true they are 0, 1, 2, 0, 1, 2, giving A, B, C, A, B, C. The lists are still empty, but there are six of them.

Now take one record of another kind with a field named Name#. Today it comes out of FillFormsData as a single page whose field is called Name#1. With three copies there are three pages, and each one has a field called Name#1. The suffix identifies a slot on the page and not a copy, so it must not count up across the repeats. Repeating after the fill gives that without any special handling, and for a single record the two orders are the same.

Each repeated page gets its own field list with cloned FieldData objects. Adding the same list several times would be shorter, but it would make the copies share mutable fields, and a change made while one page is being filled could then show up on the next. I have no evidence that applying a page alters its fields; the clone simply means the result does not rest on that.

A count of zero or less has no sensible meaning here. Zero would pass silently into a document with no backers, and a negative count would do the same because the loop would never run. I refuse both in the setter with an ArgumentOutOfRangeException, so the error surfaces where the wrong number is supplied and not halfway through a print job. A refused value leaves the earlier count in place. The header comment and the summary on FORMS_PER_PAGE also have to mention the repetition, because a flat statement of one page per record would otherwise be misleading.

Tests should first pin the default: with three records the page count stays three for both the Recipient kind and another kind. Then they should cover two copies in each order, using records with distinguishable field values in a kind other than Recipient, since empty pages cannot reveal their order. One case should check that the '#' suffix stays 1 on every copy, and another that 0 and -1 are refused and the previous count survives. An input with no matching records should still raise the same message with the count set to 2.

@@ -2,7 +2,8 @@
  * Renders 3921 records onto an embedded document with a FORMS_PER_PAGE of 0, returning a PDF
  * stream or printing it. PrintToPDF and Print share the same steps. Records are filtered by
  * ExtractOperableItems, converted to field lists, passed through FillFormsData with a page size of
- * 0, and each resulting page is applied to one Generate instance before saving. PrintToPDF returns
+ * 0, repeated as CopiesPerRecord and CollateCopies ask, and each resulting page is applied to one
+ * Generate instance before saving. BuildPages holds the steps up to that point. PrintToPDF returns
  * the saved bytes in a MemoryStream; Print saves with SaveToFiles and passes the files to Render.
  */
 using System;
@@ -29,9 +30,32 @@
         public const string RESOURCE_NAME = "8f5bc11a-8232-4f5b-a6da-70f8de2df5b2";
         /// <summary>
         /// Zero slots: a Recipient kind gets one empty field list per record, while other kinds get
-        /// one page per record with '#' fields suffixed 1.
+        /// one page per record with '#' fields suffixed 1. CopiesPerRecord repeats those pages.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
+
+        private int _copiesPerRecord = 1;
+
+        /// <summary>
+        /// Number of backer pages produced for each record, by PrintToPDF and Print alike. The
+        /// default of 1 gives a single page per record; values below 1 are refused.
+        /// </summary>
+        public int CopiesPerRecord
+        {
+            get { return _copiesPerRecord; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one backer page per record is required");
+                _copiesPerRecord = value;
+            }
+        }
+
+        /// <summary>
+        /// Order of the pages when CopiesPerRecord is above 1. False keeps the copies of a record
+        /// together (A, A, B, B); true repeats the whole set in record order (A, B, A, B).
+        /// </summary>
+        public bool CollateCopies { get; set; }
 
         public List<IForm3921Record> ExtractOperableItems(List<object> objects)
         {
@@ -42,6 +66,49 @@
         }
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var f_data = BuildPages(forms, parameters);
+            var assembly = Assembly.GetExecutingAssembly();
+            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            
+            Generate _3921_Backer = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Pdf);
+            foreach (List<FieldData> page in f_data) { 
+                 _3921_Backer.ApplyDataToPage(page);
+            }
+            // GetTempFileName creates an empty, uniquely named file that Save writes; its bytes
+            // are read into memory before it is deleted.
+            string tempPdfPath = Path.GetTempFileName();
+            _3921_Backer.Save(tempPdfPath);
+
+            MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(tempPdfPath));
+            memoryStream.Position = 0;
+            File.Delete(tempPdfPath);
+            return memoryStream;
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+
+
+            var f_data = BuildPages(forms, parameters);
+            var assembly = Assembly.GetExecutingAssembly();
+            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            Generate _3921_Backer = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Pdf);
+            foreach (List<FieldData> page in f_data) { 
+                 _3921_Backer.ApplyDataToPage(page);
+            }
+            var temporaryFiles = _3921_Backer.SaveToFiles();
+            // Print alone passes the pre-printed offsets, to Render.
+            var PrintPDF = new Render(temporaryFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            PrintPDF.PrintPdf();
+        }
+
+        /// <summary>
+        /// Turns the printable records into the final list of pages, copies included, so that
+        /// PrintToPDF and Print always produce the same pages in the same order.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<object> forms, PrintParameters parameters)
         {
             var data = ExtractOperableItems(forms);
             if (data.Count == 0)
@@ -53,47 +120,7 @@
                 f_data.Add(form.ToFieldData());
             }
             f_data = FillFormsData(f_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            
-            Generate _3921_Backer = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Pdf);
-            foreach (List<FieldData> page in f_data) { 
-                 _3921_Backer.ApplyDataToPage(page);
-            }
-            // GetTempFileName creates an empty, uniquely named file that Save writes; its bytes
-            // are read into memory before it is deleted.
-            string tempPdfPath = Path.GetTempFileName();
-            _3921_Backer.Save(tempPdfPath);
-
-            MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(tempPdfPath));
-            memoryStream.Position = 0;
-            File.Delete(tempPdfPath);
-            return memoryStream;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-
-
-            var data = ExtractOperableItems(forms);
-            if (data.Count == 0)
-                throw new Exception("No printable forms found");
-            var f_data = new List<List<FieldData>>();
-            foreach (StockOptionTransferForm form in data) {
-                f_data.Add(form.ToFieldData());
-            }
-            f_data = FillFormsData(f_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate _3921_Backer = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Pdf);
-            foreach (List<FieldData> page in f_data) { 
-                 _3921_Backer.ApplyDataToPage(page);
-            }
-            var temporaryFiles = _3921_Backer.SaveToFiles();
-            // Print alone passes the pre-printed offsets, to Render.
-            var PrintPDF = new Render(temporaryFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            PrintPDF.PrintPdf();
+            return RepeatPages(f_data, CopiesPerRecord, CollateCopies);
         }
 
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage) {
@@ -149,5 +176,27 @@
             }
             return filledData;
         }
+
+        private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages, int copies, bool collate)
+        {
+            if (copies == 1)
+                return pages;
+            List<List<FieldData>> repeatedPages = new List<List<FieldData>>();
+            int total = pages.Count * copies;
+            for (int i = 0; i < total; i++)
+            {
+                // Collated output walks through all pages before starting again; otherwise each
+                // page is used for as many positions in a row as there are copies.
+                List<FieldData> page = pages[collate ? i % pages.Count : i / copies];
+                // Every copy gets its own fields, so no two pages share a FieldData.
+                List<FieldData> row_data = new List<FieldData>();
+                foreach (FieldData field in page)
+                {
+                    row_data.Add(field.Clone());
+                }
+                repeatedPages.Add(row_data);
+            }
+            return repeatedPages;
+        }
     }
 }
